The hours-parametrage object takes `IdEtab`, `Lie` and `IdHf` from its caller, but `SetEnr` never writes them back. The edit layer therefore has to save those three itself, and the object gives it no help: once a value is overwritten, nothing shows that it changed or what it was before. We want the object to say whether any of the three differs from its last known saved state, to give back those earlier values, and to let the caller declare the current ones saved. Existing callers, what `SetEnr` writes and grids bound to the object should not change.

The header comment already states the gap. The second constructor receives `idEtab`, `lie` and `idHf` beside the record, and `SetEnr` writes back only the eight fields that come from the record. Whoever saves the object has to handle the other three separately. They are plain values that the constructor assigns and then forgets, so after an edit in the screen the object holds only the new state. The saving code has to keep its own copy, or save the three every time.

Take an object built with `idEtab` 3, `lie` true and `idHf` 12, on which the user then sets `IdHf` to 15. Under the present lines the object holds 3, true and 15, and nothing in it says that 12 was ever there. `SetEnr` says nothing about it either. If the stored association is found by its old `IdHf`, which is probably how a caller would look it up, the key needed to replace it is lost.

I want the object to remember the three values as they were last known to be saved. `LiaisonModifiee` compares the current values with that memory, while `IdEtabInitial`, `LieInitial` and `IdHfInitial` give the remembered values back. In the example `LiaisonModifiee` becomes true and `IdHfInitial` still returns 12, so the caller knows both that there is something to save and what it replaces. A lone flag would answer only the first question, which is why I expose the earlier values as well.

The tempting alternative is to make `SetEnr` carry the three values. The constructor takes them as separate arguments precisely because they do not come from the record, so there is no sign that the record has anywhere to put them. Another route is to raise a flag inside the setters. That would turn three auto-properties into full ones, and it would report a change when the user clears `Lie` and then ticks it again. Comparing with remembered values gives the right answer there: true, then false, then true ends up equal to the start, and `LiaisonModifiee` is false.

The memory also has to move forward after a save, otherwise an object that stays open on screen would report the same change for ever. `ValiderLiaison` copies the current three values into the remembered ones. The second constructor calls it as soon as `IdHf` is assigned, when all three arguments are in place, so a freshly loaded object starts out unmodified. Using one method for both moments keeps the two from drifting apart.

I considered having `SetEnr` call `ValiderLiaison` itself and decided against it. `SetEnr` does not save the three values, so marking them as saved there would hide exactly the change the caller needs to hear about. The two steps stay separate, and the comment on `SetEnr` now says so, because a reader could easily assume the opposite.

Objects that do not go through the second constructor start from the field defaults: 0, false and 0. If a caller creates one and sets `IdEtab` to 3, `LiaisonModifiee` is true, which suits a new entry that has never been stored. A caller that fills the values in afterwards while loading existing data would get the same answer, and there it would be wrong. Such a caller can call `ValiderLiaison` once the values are in, and the comment on the method mentions this use.

The new members are public properties on an object that is probably bound to a screen. A Windows Forms grid that generates its columns from public properties would suddenly show four more, so I mark them `[Browsable(false)]`, which needs `System.ComponentModel`. They have no setters, so only `ValiderLiaison` can move the remembered values. If the object is serialized to JSON somewhere, the extra properties could appear in the output; that still has to be checked.

A test should build the object with 3, true and 12 and expect `LiaisonModifiee` to be false. Changing each of the three values in turn should make it true, and putting the value back should make it false again. With `IdHf` at 15, a call to `SetEnr` should leave it true with `IdHfInitial` at 12, and `ValiderLiaison` should then give false with `IdHfInitial` at 15. One more case should cover the parameterless constructor, unmodified at first and modified once `IdEtab` is set.

@@ -2,12 +2,15 @@
  * Carries the editable fields of an hours-parametrage record to and from the edit layer. Both
  * constructors copy the same record fields, and the second one also sets IdEtab, Lie and IdHf,
  * which do not come from the record. SetEnr writes back onto a given record only the eight fields
- * the constructors read, so changes to IdEtab, Lie and IdHf are not carried by it.
+ * the constructors read, so changes to IdEtab, Lie and IdHf are not carried by it. The caller
+ * saves those three itself: LiaisonModifiee tells it when there is something to save, the
+ * ...Initial properties give the values being replaced, and ValiderLiaison marks them as saved.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Utilitaire;
 using BRIDATO.Util;
+using System.ComponentModel;
 
 namespace BRIDATO.PaieExpert.Metier.Paramétrage_heures
 {
@@ -28,6 +31,35 @@
         public int ChoixRepos { get; set; }
         public int Ventil { get; set; }
         public double HeuresVentil { get; set; }
+
+        private int idEtabInitial;
+        private bool lieInitial;
+        private int idHfInitial;
+
+        /// <summary>
+        /// IdEtab, Lie and IdHf as they were at the last ValiderLiaison, so that the caller can
+        /// still find what was stored after the current values have changed.
+        /// </summary>
+        [Browsable(false)]
+        public int IdEtabInitial { get { return idEtabInitial; } }
+        [Browsable(false)]
+        public bool LieInitial { get { return lieInitial; } }
+        [Browsable(false)]
+        public int IdHfInitial { get { return idHfInitial; } }
+
+        /// <summary>
+        /// True when IdEtab, Lie or IdHf differs from its initial value.
+        /// </summary>
+        [Browsable(false)]
+        public bool LiaisonModifiee
+        {
+            get
+            {
+                return IdEtab != idEtabInitial
+                    || Lie != lieInitial
+                    || IdHf != idHfInitial;
+            }
+        }
 
         public BRIDATOHeureParam()
         {
@@ -54,6 +86,8 @@
             IdEtab = idEtab;
             Lie = lie;
             IdHf = idHf;
+            // The values received here are the stored ones, so the object starts unmodified.
+            ValiderLiaison();
             Contingent = enr.rContingent;
             BaseCalcul = enr.iBaseCalcul;
             ChoixRepos = enr.iChoixRepos;
@@ -61,6 +95,20 @@
             HeuresVentil = enr.rHeuresVentil;
         }
 
+        /// <summary>
+        /// Takes the current IdEtab, Lie and IdHf as the saved state. To be called once they have
+        /// been saved, or after loading them into an object built without them.
+        /// </summary>
+        public void ValiderLiaison()
+        {
+            idEtabInitial = IdEtab;
+            lieInitial = Lie;
+            idHfInitial = IdHf;
+        }
+
+        /// <summary>
+        /// Does not save IdEtab, Lie and IdHf, and so leaves LiaisonModifiee as it is.
+        /// </summary>
         public void SetEnr(BRIDATOEnrHeure_parametrage enr)
         {
             // The record's idId is overwritten too, so passing a different record gives it this
